The main page of the options menu identifies its rows by bare position numbers. The labels are in one list, while the input handling and the drawing each rely on the numbers 0 to 5 to know which row they deal with. Moving a label without renumbering both places pairs it with the wrong setting, and nothing flags the mistake. Each row should be identified by what it is, and the order of the rows should be decided in one place only. Players must notice no difference: the labels, values, order and behaviour of all six rows stay as they are.

The main page has six rows, and `rows` holds only their labels as strings. Everything else about a row hangs on its position. `UpdateMain` does `switch (selection)` with cases 0 to 5, and `Draw` does `switch (i)` with cases 0 to 3 to choose the value text. The comment above `rows` admits the coupling: it says that the order matches the case numbers, and that reordering or adding rows means changing both switches.

The cause is that a row has no identity of its own, so its index does two jobs: it says where the row is drawn, and it says which setting the row edits. Suppose someone swaps "SOUND VOLUME" and "MUSIC VOLUME" in the string array and forgets the switches. Index 1 is then labelled "MUSIC VOLUME", but case 1 in `UpdateMain` still changes `Sound.SoundVolume`, and case 1 in `Draw` still prints that same volume. The code compiles, and the two halves even agree with each other, so the only symptom is a label that lies to the player.

I want to separate the two jobs. A small private enum, `MainRow`, names what each row is, and `rows` becomes an array of `MainRow` in display order. Both switches then go through `rows[selection]` and `rows[i]`, so their cases read `MainRow.masterVolume` or `MainRow.back` instead of a number that I have to look up in another part of the class. The class already uses an enum in this way for its pages, with lower-case members, so I follow that naming.

The simplest alternative is to keep the string array and cast the index, as in `(MainRow)selection`. That gives the cases readable names, but the enum and the labels would still be two lists that must stay in the same order, which is the weakness I want to remove. Integer constants have the same flaw. Going further, to row objects that carry delegates for input and drawing, would also work, but it is a lot of machinery for six rows with three kinds of behaviour.

The labels therefore need a new home, and the switch in `Draw` is the natural one, because it already builds the value text for each row. Each case there sets the label, and the value too where there is one. This needs two new cases, for CONTROLS and BACK, which have no case in that switch today because they show no value. They set only the label, so `value` stays null and the `if (value != null)` check after the switch still skips them.

The label's `DrawString` call has to move below the switch, since the label is not known before it. It still comes after `DrawSelectionBox` and before the value text, so the layering is the same. I start `label` as an empty string, not null. If someone later adds a `MainRow` member and forgets its case in `Draw`, the row is then drawn blank, and `DrawString` is not handed a null string.

Two examples show that behaviour holds. With `selection` at 0, `change` at -5 and the master volume at 3, the present switch takes case 0 and clamps -2 to 0. Under the new code `rows[0]` is `MainRow.masterVolume`, whose case runs the same clamp and also gives 0. When `Draw` reaches index 3 with `Sound.nPCBarksOn` true, the present code draws "NPC CHATTER" from the array and "< ON >" from case 3. The new code finds `MainRow.npcChatter` at index 3 and sets the same two strings.

`selection` stays an `int` index and does not become a `MainRow`. The comparison `i == selection` that places the highlight needs a position, and any code that wraps the selection with `rows.Length` probably does too. The array still has six entries, so such code gets the same length. Nothing outside the class is affected, because `rows` is private and `Game1` only holds the menu in a field and constructs it with `new OptionsMenu(this)`.

The comments need care, because the old one above `rows` becomes false. Reordering now means changing the array alone, while adding a row still needs a new enum member, an entry in the array and a case in both switches. The comment in `Draw` about "the first four rows" ties the values to positions again, so I reword it to speak of the four settings rows.

A test should pin down the pairing for each of the six positions: the label, the value text if any, and what a change or a confirm press does there. The values worth covering are a volume near 0 or 100, where the clamp matters, and chatter in both states. The most useful check is to swap two entries of `rows` by hand, and to confirm that the label, the value and the effect of a press all move together.

@@ -26,10 +26,23 @@
         State state;
 
         /// <summary>
-        /// The row order matches the case numbers in UpdateMain and in Draw, so reordering or
-        /// adding rows means changing both switches.
-        /// </summary>
-        static readonly string[] rows = { "MASTER VOLUME", "SOUND VOLUME", "MUSIC VOLUME", "NPC CHATTER", "CONTROLS", "BACK" };
+        /// What a row of the main page is for. UpdateMain and Draw both switch on these names, so
+        /// a new row needs a case in each, as well as an entry in rows.
+        /// </summary>
+        enum MainRow { masterVolume, soundVolume, musicVolume, npcChatter, controls, back }
+
+        /// <summary>
+        /// The main page rows from top to bottom. Only this array sets the order, so reordering
+        /// the rows means changing nothing else.
+        /// </summary>
+        static readonly MainRow[] rows =
+        {
+            MainRow.masterVolume, MainRow.soundVolume, MainRow.musicVolume,
+            MainRow.npcChatter, MainRow.controls, MainRow.back
+        };
+        /// <summary>
+        /// Index into rows of the highlighted row.
+        /// </summary>
         int selection;
 
         /// <summary>
@@ -127,26 +140,26 @@
             if (HelperMethods.Menu_LeftPressed(20))
                 change = -5;
 
-            switch (selection)
-            {
-                case 0:
+            switch (rows[selection])
+            {
+                case MainRow.masterVolume:
                     if (change != 0)
                         Sound.MasterVolume = HelperMethods.Clamp(Sound.MasterVolume + change, 0f, 100f);
                     break;
-                case 1:
+                case MainRow.soundVolume:
                     if (change != 0)
                         Sound.SoundVolume = HelperMethods.Clamp(Sound.SoundVolume + change, 0f, 100f);
                     break;
-                case 2:
+                case MainRow.musicVolume:
                     if (change != 0)
                         Sound.MusicVolume = HelperMethods.Clamp(Sound.MusicVolume + change, 0f, 100f);
                     break;
-                case 3:
+                case MainRow.npcChatter:
                     // Either direction or confirm flips the flag, since it has only two values.
                     if (change != 0 || HelperMethods.Menu_EnterPressed())
                         Sound.nPCBarksOn = !Sound.nPCBarksOn;
                     break;
-                case 4:
+                case MainRow.controls:
                     if (HelperMethods.Menu_EnterPressed())
                     {
                         // Entering the controls page starts at its first row, in the key column,
@@ -157,7 +170,7 @@
                         topRow = 0;
                     }
                     break;
-                case 5:
+                case MainRow.back:
                     if (HelperMethods.Menu_EnterPressed())
                         onExit();
                     break;
@@ -289,26 +302,37 @@
                         int y = 200 + i * 68;
                         if (i == selection)
                             DrawSelectionBox(s, new Rectangle(340, y - 6, 600, 57));
-                        s.DrawString(Game1.TWCondensedExtraBold_Large, rows[i], new Vector2(370, y), Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0f);
-
-                        // Only the first four rows have a value; CONTROLS and BACK leave it null
-                        // and draw only their label.
+
+                        // Only the four settings rows have a value; CONTROLS and BACK leave it
+                        // null and draw only their label.
+                        string label = "";
                         string value = null;
-                        switch (i)
+                        switch (rows[i])
                         {
-                            case 0:
+                            case MainRow.masterVolume:
+                                label = "MASTER VOLUME";
                                 value = "< " + (int)Sound.MasterVolume + " >";
                                 break;
-                            case 1:
+                            case MainRow.soundVolume:
+                                label = "SOUND VOLUME";
                                 value = "< " + (int)Sound.SoundVolume + " >";
                                 break;
-                            case 2:
+                            case MainRow.musicVolume:
+                                label = "MUSIC VOLUME";
                                 value = "< " + (int)Sound.MusicVolume + " >";
                                 break;
-                            case 3:
+                            case MainRow.npcChatter:
+                                label = "NPC CHATTER";
                                 value = Sound.nPCBarksOn ? "< ON >" : "< OFF >";
                                 break;
+                            case MainRow.controls:
+                                label = "CONTROLS";
+                                break;
+                            case MainRow.back:
+                                label = "BACK";
+                                break;
                         }
+                        s.DrawString(Game1.TWCondensedExtraBold_Large, label, new Vector2(370, y), Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0f);
                         if (value != null)
                         {
                             // The measured width is scaled by the same 0.6 as the text so the
